The phone digger can list every mobile number in a piece of text, but fixed-line numbers can only be found one at a time. The only way to get a fixed line is the first match, and there is no way to get all numbers of both kinds in the order they appear. Text such as contact blocks or signatures often holds several numbers, so callers lose the rest. I want the digger to return every fixed-line number, and every number of either kind, in text order. Fixed lines should come back as area-number, and there should be an option to drop repeats.

Today the class answers four questions about free text. GetBookTel returns the first fixed-line number. GetBookMobile returns the first mobile. GetAllBookMobile returns every mobile. GetBookPhone returns one number of either kind. The gap is plain from that list: mobiles have an "all" form and fixed lines do not. The only way to see numbers of both kinds together is GetBookPhone, and it stops at the first one.

Take a line like "tel 021 62345678, 13912345678, or 021-62345678". GetAllBookMobile gives a list with one entry, 13912345678. GetBookTel gives "021-62345678" and nothing more. The second fixed line cannot be reached, and a caller cannot tell that it sits after the mobile. The obvious workaround is to slice the text after each match and call again, but that is clumsy and easy to get wrong around the digit lookarounds. A caller could also run the raw patterns themselves, but the patterns are private, and the area-number formatting lives inside two methods.

That formatting is the second thing I notice. GetBookTel and the alternation branch of GetBookPhone both build m.Groups["area"].Value + "-" + m.Groups["num"].Value from a match. GetBookPhone also checks whether the area group succeeded, to tell a fixed-line match from a mobile one. Any new method that lists numbers needs the same rule. So I pull the rule into one private helper, FormatMatch. It returns area-number when the area group succeeded, and otherwise the matched text, or "" for a failed match. GetBookTel and GetBookPhone then call it, which keeps the form of a fixed-line result in one place instead of three.

The alternation string MobilePattern + "|" + TelPattern is built inline inside GetBookPhone today. Both GetBookPhone and the new every-number method need it, so I make it a private const, PhonePattern. C# allows a const made by joining other consts. The comment in GetBookPhone already explains why the alternation is safe: a mobile starts with 1 and an area code with 0, so the two branches cannot start at the same position. I repeat that point on the constant, because the every-number method relies on it just as much.

The new public surface is GetAllBookTel and GetAllBookPhone. I give each a distinct flag that defaults to false. The name GetAllBookTel follows the existing GetAllBookMobile, and GetAllBookPhone follows GetBookPhone, so callers will guess them. Both return List<string> like GetAllBookMobile. Both return an empty list, never null, when nothing matches. Both append "" to the input, so null text is searched as empty, the same as the other finders.

Why a distinct option at all? Once fixed lines are normalized, repeats become very likely. "021 62345678" and "021-62345678" are the same number written two ways, and a signature often repeats a number in a header and a footer. Deduplicating on the raw matched text would keep both spellings. Deduplicating on the formatted value is what a user means by "the same number". So the helper that collects matches formats each one first and only then asks a HashSet<string> whether it has been seen. I use an explicit HashSet and a list rather than Enumerable.Distinct. That makes the "first occurrence wins, order kept" rule visible in the code, instead of resting on how Distinct happens to be implemented. The default stays false, so the plain call returns every match, just as GetAllBookMobile does for mobiles.

I leave GetAllBookMobile alone. Adding an optional distinct parameter to it would compile for existing callers. But it would change the method's signature, which already-built callers bind to, and mobiles have no separator variants, so the value there is small. Its results, order and empty-list behaviour stay exactly as they are.

The shared collector, CollectMatches, takes the text, a pattern and the flag. It walks Regex.Matches with foreach over Match, formats each match through FormatMatch, and adds it unless distinct is on and the value was seen before. Regex.Matches returns non-overlapping matches from left to right. So GetAllBookPhone returns numbers in text order, which GetBookPhone with mobileFirst set to false already promises for a single result. GetAllBookTel passes TelPattern and GetAllBookPhone passes PhonePattern. The collector is private, so its name binds nothing outside the class.

With the example above, GetAllBookTel gives ["021-62345678", "021-62345678"] by default and ["021-62345678"] with distinct. GetAllBookPhone gives ["021-62345678", "13912345678", "021-62345678"], and with distinct it gives ["021-62345678", "13912345678"]. Walking the patterns confirms this. The space before "021" satisfies the lookbehind. 021 takes the 2[0-9] branch. The space is the optional separator, and 62345678 starts with 6 and has eight digits, followed by a comma. The mobile has its space before it and a comma after. The 1 inside "021" is preceded by a digit, so the mobile branch cannot start there, and the mobile holds no 0, so the fixed-line branch cannot start there either.

The existing results must not move. GetBookTel called Regex.Match with TelPattern and returned area-number or "". Through FormatMatch, TelPattern always defines the area group, so a success gives the same string and a failure gives "". In GetBookPhone's alternation branch, the old expression returned area-number when the area group succeeded and m.Value otherwise. FormatMatch returns m.Value for a successful mobile match. For a failed match it returns "", and m.Value of a failed match is "" as well. The mobileFirst branch is untouched. So every result of the four existing finders stays the same.

The edge cases mirror the existing ones. A twelve-digit run like 139123456789 yields no mobile in the new lists, for the same lookaround reason the GetBookMobile comment gives. "010-12345678" is still not a fixed line, because the local part must begin with 2 to 9. A four-digit area code such as 0755 goes through the [3-9][0-9]{2} branch and comes back as "0755-82345678". Text with no numbers gives an empty list in both new methods, distinct or not.

Several comments need care. The file header says the four finder methods append "" and describes only GetAllBookMobile as collecting matches. With two more finders that text is wrong, so I rewrite it to name the new methods, the distinct option and the area-number form. The comment at the end of GetBookPhone describes the area-group test inline. That test now lives in FormatMatch, so I shorten that comment to say what FormatMatch returns. The example comment in GetBookTel stays true and stays.

Tests should pin down several things. GetAllBookTel and GetAllBookPhone should return the lists above for the sample sentence, in order, with and without distinct. A text repeating one fixed line with a space and with a hyphen should collapse to one entry under distinct. Null and empty text should give empty lists. GetBookTel and GetBookPhone, with both values of mobileFirst, should give exactly what they gave before on the same sample, including "" when nothing matches.

All the new code uses only System.Text.RegularExpressions and System.Collections.Generic, and both are already imported. It keeps the NoInlining attribute and the Chinese summary lines that every public method in the region carries, so it sits naturally beside its neighbours.

@@ -2,9 +2,11 @@
  * Finds 11-digit mobile numbers (1 followed by 3 to 9) and fixed-line numbers with an area code
  * starting with 0 in free text, using the two regular expressions; it also builds random 11-digit
  * numbers. GetBookTel and GetBookMobile each run one pattern, and GetAllBookMobile collects every
- * mobile match. GetBookPhone either tries the two in turn or joins them into one alternation. The
- * four finder methods append "" to their input, so null text is searched as empty and gives "" or
- * an empty list instead of throwing.
+ * mobile match. GetAllBookTel collects every fixed-line match and GetAllBookPhone every match of
+ * either kind in text order; both can drop repeated numbers. GetBookPhone either tries the two in
+ * turn or joins them into one alternation. Fixed-line results always come back as area-number,
+ * whatever separator the text used. The six finder methods append "" to their input, so null
+ * text is searched as empty and gives "" or an empty list instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private const string TelPattern = @"(?<![0-9])(?<area>0(?:10|2[0-9]|[3-9][0-9]{2}))[- ]?(?<num>[2-9][0-9]{6,7})(?![0-9])";
 
         /// <summary>
+        /// Either kind of number. A mobile starts with 1 and an area code with 0, so the two
+        /// branches never match at the same position and the leftmost match decides.
+        /// </summary>
+        private const string PhonePattern = MobilePattern + "|" + TelPattern;
+
+        /// <summary>
         /// One Random is shared by every GenRandMobile call, so successive calls continue a single
         /// sequence instead of making a new generator each time.
         /// </summary>
@@ -45,11 +53,10 @@
         public static string GetBookTel(string text)
         {
             // The first fixed-line number as "area-number"; none gives "".
-            Match m = Regex.Match(text + "", TelPattern);
             // Example: "tel 021 62345678" gives "021-62345678", and "0755-82345678" takes the
             // four-digit area branch. The local part must begin with 2 to 9, so "010-12345678"
             // finds nothing.
-            return m.Success ? m.Groups["area"].Value + "-" + m.Groups["num"].Value : "";
+            return FormatMatch(Regex.Match(text + "", TelPattern));
 
         }
 
@@ -75,6 +82,20 @@
             // Matches do not overlap and come back in text order; when none are found the list is
             // empty, not null.
             return Regex.Matches(text + "", MobilePattern).Cast<Match>().Select(m => m.Value).ToList();
+
+        }
+
+        /// <summary>
+        ///     获取字符串里全部座机号.
+        /// </summary>
+        /// <param name="distinct">True keeps only the first of numbers that come out the same.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> GetAllBookTel(string text, bool distinct = false)
+        {
+            // Each match is given as area-number, like GetBookTel, so "021 62345678" and
+            // "021-62345678" count as the same number when distinct is true. The list is in text
+            // order and empty, not null, when nothing is found.
+            return CollectMatches(text, TelPattern, distinct);
 
         }
         /// <summary>
@@ -95,11 +116,62 @@
             // The engine takes the leftmost match of either branch. A mobile starts with 1 and an
             // area code with 0, so the two can never start at the same position; with false, the
             // example above gives 021-62345678.
-            Match m = Regex.Match(text + "", MobilePattern + "|" + TelPattern);
-            // The area group succeeds only when the fixed-line branch matched, so that result is
-            // rebuilt as area-number in the same form GetBookTel gives. Otherwise the matched
-            // mobile text is returned as is.
-            return m.Groups["area"].Success ? m.Groups["area"].Value + "-" + m.Groups["num"].Value : m.Value;
+            // FormatMatch gives a fixed line as area-number, the same form GetBookTel gives, and
+            // the matched mobile text as is.
+            return FormatMatch(Regex.Match(text + "", PhonePattern));
+
+        }
+
+        /// <summary>
+        ///     获取字符串里全部电话号.
+        /// </summary>
+        /// <param name="distinct">True keeps only the first of numbers that come out the same.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> GetAllBookPhone(string text, bool distinct = false)
+        {
+            // Mobiles and fixed lines come back mixed, in the order they stand in the text. For
+            // "021 62345678, 13912345678, or 021-62345678" this gives 021-62345678, 13912345678
+            // and 021-62345678 again, or only the first two when distinct is true.
+            return CollectMatches(text, PhonePattern, distinct);
+
+        }
+
+        /// <summary>
+        /// Turns a match of TelPattern or PhonePattern into the returned form: a fixed line as
+        /// area-number, whatever separator the text used, and a mobile as matched. A failed match
+        /// gives "".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatMatch(Match m)
+        {
+            // The area group succeeds only when the fixed-line branch matched.
+            if (m.Groups["area"].Success)
+            {
+                return m.Groups["area"].Value + "-" + m.Groups["num"].Value;
+            }
+            return m.Success ? m.Value : "";
+
+        }
+
+        /// <summary>
+        /// Every match of the pattern in text order, each passed through FormatMatch.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> CollectMatches(string text, string pattern, bool distinct)
+        {
+            List<string> found = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (Match m in Regex.Matches(text + "", pattern))
+            {
+                string no = FormatMatch(m);
+                // Repeats are judged after formatting, so the separator does not make a number
+                // new; the first occurrence keeps its place.
+                if (!distinct || seen.Add(no))
+                {
+                    found.Add(no);
+                }
+            }
+            return found;
 
         }
         #endregion
